Regular counter charts always cover the whole sheet. Every series runs from row 2 to the last data row, and the X range, axis format, value sum and the maximum from row 20 are all worked out over that full span. Charting only part of a capture, such as one incident inside a long run, means cutting the workbook by hand. Callers should be able to ask for counter series limited to a date range, read from the timestamps in column A. Ranges and figures would then describe only those rows. Existing calls must give exactly what they give today.

Today `GetGraphCounterDetail` selects the sheet and reads the sheet-wide row count. For each matching column, `CreateGraphCounterDetailInstance` builds everything from a fixed first row of 2 and a last row of `maxRowCount + 1`. The data range is "{sheet}!{col}2:{col}{max+1}", and the X range is "{sheet}!A2:A{max+1}". `GetValueAxisFormat` scans from row 2. `GetValueSum` asks the handler for the column sum up to the last row. `GetMaxSeriesValueFromRow20` scans from row 20 to the last row. There is no way to begin anywhere except row 2 or to stop before the end. The reader already treats column A as time, since `GetMinDate` and `GetMaxDate` exist and every series takes its X values from A. Even so, nothing lets a caller chart a slice of that time.

I want an overload of `GetGraphCounterDetail` with two extra nullable `DateTime` bounds. The existing five-argument method becomes a thin call into it with both bounds null. I keep the old signature because `ChartXMLProcessing` builds a `DataReader` and calls it through `DataReadable`, and the tests build readers too. Those calls must compile and return the same values. Exposing the windowed overload through the interface is probably a later step once a chart definition can carry a window. The new overload lives on the concrete class only for now.

The bounds become rows once per sheet, not once per column, because every series shares column A. A new private helper takes the last data row and the two bounds and returns a first and last row. It returns false when no row falls inside the window. With both bounds null it returns row 2 and the last data row at once, without reading column A at all. That shortcut matters for more than speed. Today a sheet whose row count is 0 still yields series with ranges like "B2:B1", and a no-bounds call must keep doing exactly that. So the helper returns true when there are no bounds, whatever the row count.

With bounds, the helper walks rows 2 to the last data row. It reads column A through `GetDataValueByColumnName("A", row)`, which the file already calls with a column letter and an Excel row number. It parses each value with `DateTime.TryParse`. Rows that do not parse are skipped, and so are rows before the start or after the end. Both bounds are inclusive. The first in-window row becomes the first row and the last in-window row becomes the last row. If the timestamps are not ascending, the range spans from the first to the last matching row and so may enclose rows outside the window. Excel ranges are contiguous, so I accept that and say so in a comment. Column A probably holds sorted sample times anyway. I am assuming the handler hands back date text that the current culture can parse. That still has to be checked against the real handler and against the one the tests use.

The alternative the code suggests is to reuse the handler's `GetMinDate` and `GetMaxDate` and work out rows by arithmetic. That would assume a fixed sample interval, which nothing in the reader guarantees. Scanning column A costs one read per row, but only when a window is asked for.

When the window holds no rows, the overload returns an empty list, not null. Null already means the sheet could not be selected, and an empty list already means no header matched. A window with nothing in it is closer to "nothing to draw" than to "sheet missing". A start later than the end is a caller mistake, so I throw an `ArgumentException` before touching the handler. That check cannot fire for the old overload, which passes two nulls.

`CreateGraphCounterDetailInstance` now takes `firstRow` and `lastRow` in place of the single `maxRowCount`. Both range strings are formatted from those two numbers. `MaxRowCount` becomes `lastRow`. In the no-window case that equals the old `maxRowCount + 1`, and with a window it is the last row of the window, which is what the chart code probably wants as the end of the series. The private helpers change with it. `GetValueAxisFormat` starts its scan at `firstRow`, so the format comes from the first non-empty cell inside the window.

`GetValueSum` is the awkward one, because the handler only takes an end row. I take the sum down to `lastRow`. When `firstRow` is above 2, I subtract the sum down to `firstRow - 1`. This rests on the handler summing from the top of the data down to the given row, which is probably what `GetColumnValueSum(columnName, maxRowCount)` means, given how it is called today. For `firstRow` of 2 no second call is made, so the unwindowed sum is the same single handler call as before.

`GetMaxSeriesValueFromRow20` gains a `firstRow` parameter. Its scan starts at the larger of 20 and `firstRow`, and it returns 0 when the last row is at or before that start. With `firstRow` 2 the start is 20, and the condition reads `maxRowCount <= 20`, exactly as now. The range string becomes "{col}{start}:{col}{last}", which is "B20:B101" in the old case. The scratch cell stays at last row plus 2. A window inside the first 19 rows still scans nothing, which keeps the warm-up exclusion the method name promises.

The trend path stays as it is. `CreateTrendGraphCounterDetailInstance` has its own per-column length and `normalizeToZero` row, and windowing it would mean reconciling those with the sheet-wide X range. That is a separate piece of work. It only needs its calls to the three reshaped helpers to pass 2 as the first row. With a first row of 2, each helper behaves exactly as before, so trend results do not change.

Take column B with header "'sda':Reads:Total", counter name "reads" and a sheet row count of 100. Today the series gets DataRange "Sheet!B2:B101", XAxisValue "Sheet!A2:A101" and MaxRowCount 101. The sum is the handler's sum to row 101, and the maximum comes from "B20:B101" with scratch cell "B103". Through the old overload after the change, the helper returns rows 2 and 101 unread, and every one of those values comes out identical.

Now ask for a window whose timestamps cover rows 40 to 60. The series gets DataRange "Sheet!B40:B60", XAxisValue "Sheet!A40:A60" and MaxRowCount 60. The value sum is the sum to row 60 minus the sum to row 39. The maximum is read from "B40:B60" with scratch cell "B62", because the larger of 20 and 40 is 40 and 60 is past it. A window that matches only rows 5 to 15 gives "B5:B15" and a maximum of 0, because 15 is at or before the start row of 20. A window that matches no row gives an empty list.

Tests should pin several things. The five-argument call must give byte-identical range strings, MaxRowCount and sum on an existing grid. A two-sided window must give the expected first and last rows and a sum equal to the difference of two prefix sums. A start-only window must run to the last data row, and an end-only window must start at the first parseable row. Unparseable cells in column A must be skipped, an empty window must return an empty list, and a reversed window must throw. A final case should have the first in-window row below 20, to show the maximum still starts at row 20.

@@ -4,8 +4,9 @@
  * file at once. The handler keeps a current worksheet, so each public read first selects a sheet
  * and later calls read from it. For every data column whose row-0 header matches the counter, the
  * reader builds sheet-qualified range strings, an axis number format, sums, maxima and instance
- * names. Axis titles and group-by data load lazily into static dictionaries that every DataReader
- * instance shares.
+ * names. Regular counter series can be narrowed to a date window read from column A, and then
+ * every range and figure covers only the rows inside it. Axis titles and group-by data load
+ * lazily into static dictionaries that every DataReader instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,33 @@
         
         /// <summary>
         /// Returns null if the sheet can't be selected, and an empty list if no header matches.
-        /// Column 0 is skipped; every series takes its X values from column A.
+        /// Column 0 is skipped; every series takes its X values from column A. Every series spans
+        /// all data rows of the sheet.
         /// </summary>
         public List<GraphDrawCounterDetail> GetGraphCounterDetail(string counterTitle, string workSheetName,
                                                                   string counterName, List<GroupByInfo> graphGroupByData,
                                                                   bool isSecondaryCounter)
         {
+            return GetGraphCounterDetail(counterTitle, workSheetName, counterName, graphGroupByData,
+                                         isSecondaryCounter, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limits every series to the rows whose column A date lies
+        /// between windowStart and windowEnd, both inclusive. A null bound leaves that side open, so
+        /// two nulls give the full sheet. Returns null if the sheet can't be selected, and an empty
+        /// list if no header matches or no row falls inside the window.
+        /// </summary>
+        public List<GraphDrawCounterDetail> GetGraphCounterDetail(string counterTitle, string workSheetName,
+                                                                  string counterName, List<GroupByInfo> graphGroupByData,
+                                                                  bool isSecondaryCounter, DateTime? windowStart,
+                                                                  DateTime? windowEnd)
+        {
+            if (windowStart.HasValue && windowEnd.HasValue && windowStart.Value > windowEnd.Value)
+            {
+                throw new ArgumentException("The window start must not be later than the window end.", "windowStart");
+            }
+
             bool isSheetSet = fileHandler.SetWorkSheet(workSheetName);
             if (!isSheetSet)
             {
@@ -91,6 +113,14 @@
             int maxRowCount = fileHandler.GetRowCount();
             int columnCount = fileHandler.GetColumnCount();
             List<GraphDrawCounterDetail> graphCounters = new List<GraphDrawCounterDetail>();
+
+            // Column A is shared by every series, so the window is turned into rows once per sheet.
+            int firstRow;
+            int lastRow;
+            if (!ResolveRowWindow(maxRowCount + 1, windowStart, windowEnd, out firstRow, out lastRow))
+            {
+                return graphCounters;
+            }
 
             for (int columnIndex = 1; columnIndex < columnCount; columnIndex++)
             {
@@ -101,7 +131,7 @@
                 // example, "'sda':Reads:Total" matches "reads", but "'sda':ReadsPerSec" does not.
                 if (Regex.IsMatch(cellData, string.Format(":{0}(:|$)", counterName), RegexOptions.IgnoreCase))
                 {
-                    graphCounters.Add(CreateGraphCounterDetailInstance(cellData, columnIndex, maxRowCount,
+                    graphCounters.Add(CreateGraphCounterDetailInstance(cellData, columnIndex, firstRow, lastRow,
                                                                        counterTitle, workSheetName, counterName,
                                                                        graphGroupByData, isSecondaryCounter));
                 }
@@ -162,12 +192,13 @@
             graph.ShortInstanceName = instanceName;
             graph.XAxisValue = string.Format("{0}!A2:A{1}", workSheetName, rowCount + 1);
             graph.IsSecondaryAxis = false;
-            graph.ValueAxisFormat = GetValueAxisFormat(columnName, maxRowCount);
+            // Trend series always start at row 2; the date window applies to regular counters only.
+            graph.ValueAxisFormat = GetValueAxisFormat(columnName, 2, maxRowCount);
             graph.SeriesIdName = instance;
-            graph.ValueSum = GetValueSum(columnName, maxRowCount);
+            graph.ValueSum = GetValueSum(columnName, 2, maxRowCount);
             graph.WorkSheetName = workSheetName;
             graph.MaxRowCount = maxRowCount;
-            graph.SeriesMaxAfterColumn20 = GetMaxSeriesValueFromRow20(maxRowCount, workSheetName, columnName);
+            graph.SeriesMaxAfterColumn20 = GetMaxSeriesValueFromRow20(2, maxRowCount, workSheetName, columnName);
             return graph;
         }
 
@@ -176,16 +207,17 @@
             graphCounters.RemoveAll(e => Regex.IsMatch(e.InstanceName, @"^'\d+'$"));
         }
 
-        private GraphDrawCounterDetail CreateGraphCounterDetailInstance(string data, int columnIndex, int maxRowCount,
+        private GraphDrawCounterDetail CreateGraphCounterDetailInstance(string data, int columnIndex, int firstRow, int lastRow,
                                                                         string counterTitle, string workSheetName,
                                                                         string counterName, List<GroupByInfo> graphGroupByData,
                                                                         bool isSecondaryCounter)
         {
             GraphDrawCounterDetail graph = new GraphDrawCounterDetail();
             string columnName = fileHandler.GetColumnNameByIndex(columnIndex);
-            // Data starts on row 2 below the header row, so the last row is count + 1. For
-            // example, 100 rows in column B give "Sheet!B2:B101", and MaxRowCount becomes 101.
-            graph.DataRange = string.Format("{0}!{1}2:{1}{2}", workSheetName, columnName, maxRowCount + 1);
+            // Rows run from firstRow to lastRow. Without a window firstRow is 2, just below the
+            // header, and lastRow is count + 1: 100 rows in column B give "Sheet!B2:B101", and
+            // MaxRowCount becomes 101. A window covering rows 40 to 60 gives "Sheet!B40:B60".
+            graph.DataRange = string.Format("{0}!{1}{2}:{1}{3}", workSheetName, columnName, firstRow, lastRow);
             string instanceName = GetInstanceNameFromData(data);
             graph.CounterNameSorting = GetCounterNameSorting(data);
             graph.ParentInstance = GetParentInstance(instanceName, graphGroupByData);
@@ -194,28 +226,31 @@
             // handled by GetSeriesIDFromData.
             graph.ShortInstanceName = GetSeriesIDFromData(data, instanceName);
             graph.SeriesIdName = string.IsNullOrEmpty(counterTitle) ? GetSeriesIDFromData(data, graph.InstanceName) : counterTitle;
-            graph.XAxisValue = string.Format("{0}!A2:A{1}", workSheetName, maxRowCount + 1);
+            graph.XAxisValue = string.Format("{0}!A{1}:A{2}", workSheetName, firstRow, lastRow);
             graph.IsSecondaryAxis = isSecondaryCounter;
-            graph.ValueAxisFormat = GetValueAxisFormat(columnName, maxRowCount + 1);
-            graph.ValueSum = GetValueSum(columnName, maxRowCount + 1);
+            graph.ValueAxisFormat = GetValueAxisFormat(columnName, firstRow, lastRow);
+            graph.ValueSum = GetValueSum(columnName, firstRow, lastRow);
             graph.WorkSheetName = workSheetName;
-            graph.MaxRowCount = maxRowCount + 1;
-            graph.SeriesMaxAfterColumn20 = GetMaxSeriesValueFromRow20(graph.MaxRowCount, workSheetName, columnName); 
+            // MaxRowCount is the last row of the range, so with a window it is the window's last row.
+            graph.MaxRowCount = lastRow;
+            graph.SeriesMaxAfterColumn20 = GetMaxSeriesValueFromRow20(firstRow, graph.MaxRowCount, workSheetName, columnName);
             return graph;
         }
 
-        private double GetMaxSeriesValueFromRow20(int maxRowCount, string workSheetName, string columnName)
-        {
-            // Ranges that end at or before row 20 have nothing to scan, so 0 is returned.
-            if (maxRowCount <= 20)
+        private double GetMaxSeriesValueFromRow20(int firstRow, int maxRowCount, string workSheetName, string columnName)
+        {
+            // The scan starts at row 20, or at firstRow when a window begins later. Ranges that
+            // end at or before that start row have nothing to scan, so 0 is returned.
+            int startRow = Math.Max(20, firstRow);
+            if (maxRowCount <= startRow)
             {
                 return 0;
             }
 
             // For maxRowCount 101 in column B, firstCell is "B103", two rows past the data, and
-            // the range is "B20:B101".
+            // the range is "B20:B101"; a window starting at row 40 gives "B40:B101".
             string firstCell = columnName + (maxRowCount + 2);
-            string range = string.Format("{0}20:{0}{1}", columnName, maxRowCount);
+            string range = string.Format("{0}{1}:{0}{2}", columnName, startRow, maxRowCount);
             return fileHandler.GetMaxRangeValue(firstCell, range);
         }
 
@@ -245,17 +280,76 @@
             return string.Empty;
         }
 
-        private double GetValueSum(string columnName, int maxRowCount)
-        {
-            return fileHandler.GetColumnValueSum(columnName, maxRowCount);
-        }
-
-        private string GetValueAxisFormat(string columnName, int maxRowCount)
+        /// <summary>
+        /// Turns an optional date window into the first and last sheet rows it covers, reading the
+        /// timestamps in column A. Returns false when no row lies inside the window.
+        /// </summary>
+        private bool ResolveRowWindow(int lastDataRow, DateTime? windowStart, DateTime? windowEnd,
+                                      out int firstRow, out int lastRow)
+        {
+            // Without bounds the window is the whole data area, row 2 to the last data row, and
+            // column A is not read at all.
+            firstRow = 2;
+            lastRow = lastDataRow;
+            if (!windowStart.HasValue && !windowEnd.HasValue)
+            {
+                return true;
+            }
+
+            // Cells that are not dates are skipped. Excel ranges are contiguous, so if the
+            // timestamps are out of order the range runs from the first to the last matching row
+            // and may enclose rows outside the window.
+            int firstInWindow = -1;
+            int lastInWindow = -1;
+            for (int rowIndex = 2; rowIndex <= lastDataRow; rowIndex++)
+            {
+                DateTime rowDate;
+                if (!DateTime.TryParse(fileHandler.GetDataValueByColumnName("A", rowIndex), out rowDate))
+                {
+                    continue;
+                }
+                if (windowStart.HasValue && rowDate < windowStart.Value)
+                {
+                    continue;
+                }
+                if (windowEnd.HasValue && rowDate > windowEnd.Value)
+                {
+                    continue;
+                }
+                if (firstInWindow < 0)
+                {
+                    firstInWindow = rowIndex;
+                }
+                lastInWindow = rowIndex;
+            }
+
+            if (firstInWindow < 0)
+            {
+                return false;
+            }
+            firstRow = firstInWindow;
+            lastRow = lastInWindow;
+            return true;
+        }
+
+        private double GetValueSum(string columnName, int firstRow, int maxRowCount)
+        {
+            // The handler's sum runs from the top of the data down to maxRowCount, so a window that
+            // starts later takes off the sum of the rows above it.
+            double sum = fileHandler.GetColumnValueSum(columnName, maxRowCount);
+            if (firstRow > 2)
+            {
+                sum -= fileHandler.GetColumnValueSum(columnName, firstRow - 1);
+            }
+            return sum;
+        }
+
+        private string GetValueAxisFormat(string columnName, int firstRow, int maxRowCount)
         {
             string axisFormat = string.Empty;
-            // Only the first non-empty cell from row 2 onward decides the format. A column with no
-            // values gives an empty format.
-            for (int rowIndex = 2; rowIndex <= maxRowCount; rowIndex++)
+            // Only the first non-empty cell from firstRow onward decides the format. A range with
+            // no values gives an empty format.
+            for (int rowIndex = firstRow; rowIndex <= maxRowCount; rowIndex++)
             {
                 string data = fileHandler.GetDataValueByColumnName(columnName, rowIndex);
                 if (!string.IsNullOrEmpty(data))
